The import tests pin down only one example of each rule, which leaves several import paths unchecked. Nothing tests importing a multi-frame file twice, or what the once-only setting does to it. Nothing checks that pictures already in the list ignore later changes to the import settings, or that a saved list naming every frame of one file loads each frame. Only one damaged text and one version on each side of the supported range are covered. The tests should cover these paths too, so a regression in import shows up as a failing test.

The tests check two entry points. MainForm.AddImages turns files into one entry per frame. Import.LoadImagesList reads a saved list and reports problems through importEventHandler. Each rule has only one example. The AddImages test looks closely at the third entry, the second frame of frames.gif. The first two entries are only counted, so frameIndex and framesCount of wide.jpg and of the first gif frame are never checked, and neither is the order of the entries.

That test also never checks whether a picture stays tied to the import settings after it is added. It checks that two pictures do not share a Borders object. It does not check the settings' own Borders object, which is the obvious source of sharing. I will change paperSize in the settings after the add and assert the frame still holds A5. I will also assert that imageSettings.Borders and frame.borders are different objects. paperSize is probably a value, so the first assertion mostly documents the intent. The second is the one that can catch a real aliasing bug. I also assert that images[0] is wide.jpg with frame index 0 and count 1, and images[1] is frame 0 of 2. Both follow from the header comment and from frame indexes starting at 0.

The once-only theory uses only wide.jpg, which has one frame. That is the case where "file" and "frame" cannot be told apart. A multi-frame file is where this setting could go wrong in either direction. A check run per frame against the growing list could keep the second frame of frames.gif out on the very first call. A check that only looks at the file name could also let a second call through. I turn the theory into a file name, the flag and the expected count.

For wide.jpg the values stay as today: 2 with the setting off and 1 with it on. For frames.gif, two calls with the setting off give 2 + 2 = 4 entries. With it on, the first call adds both frames and the second adds nothing, which gives 2. The comment above the setting changes to say this. The test name stays, since it still describes the rule.

For LoadImagesList, the one positive test mixes an existing file with a missing one. The missing entry is said to stay in the returned list, but only the count of 2 checks that. I add an assertion that images[1].fileName is still "/nowhere/missing.jpg". This shows the entry is kept rather than swapped for something else.

I also add a test for a list that names frame 0 and frame 1 of frames.gif. It checks that each entry keeps its own frameIndex while both get framesCount 2 and a size of 30 × 40 from the file. I expect [0, 2, 30, 40] and [1, 2, 30, 40]. Since both files exist, no "not found" message should appear. I do not assert that there are no messages at all. The loader gives a "No images imported" message for an empty list, so it may give other summary messages, and the tests do not pin that down.

To keep these list strings readable, I add a small private helper that builds one image entry from a file name and a frame index. It includes framesCount 0, as the existing entry does, so the loader fills the count in. It is private to the test class, so nothing elsewhere depends on it. I leave the existing test's hand-written string alone. Its borders and paperSize elements are part of what it checks, and it should not depend on the helper.

The version theory has one lower major version, "0.9", and one higher, "2.0". I add "0.5" and "3.1". With "0.5" I expect null and the same message without a version. With "3.1" I expect null and "This Images2PDF list file version 3.1 is not supported!", following the pattern the "2.0" case shows. The minor digit in "3.1" also checks that the version in the message is the text from the file, not just the major number. I reword the comment so it speaks of every lower and higher major version.

I considered testing a higher minor version of 1, such as "1.5". Nothing in the present tests says whether that is accepted, so I leave it out rather than guess.

The damaged-list test feeds one malformed text, an unclosed image element, and asserts only that the message contains "Wrong file format!". In the same test the empty list's message lands at index 1, so the damaged list gives exactly one message. I keep that test as it is. I add a theory that breaks the text in other ways: plain prose that is not XML, a list truncated right after a fileName element, and a closing image tag with no opening one.

Each case should return null and raise exactly one message containing "Wrong file format!". I use Assert.Single so that a loader that both fails and also sends a second, stray message is caught. The truncated case matters most. A streaming reader might already have read an entry before it hits the error, and the expected result is still null with one message.

Two things I keep as they are. The LoadList helper still writes into a fresh folder and collects messages in order. The file's existing checks keep their values: the wide.jpg counts 2 and 1, the "1 file not found!" message, both version messages and both damaged-list assertions. The header comment gets one sentence explaining that the missing path stands for a file that does not exist, since one test relies on it.

In short, the new tests pin down the following. A multi-frame file counts as one file under the once-only setting. Added pictures are cut loose from the settings objects. A list entry keeps its frame index while size and count come from the file. Any major version outside 1 is refused, and the higher version is named as written. Any parse failure gives null and exactly one format message.

@@ -2,7 +2,8 @@
  * Tests how pictures enter the list. MainForm.AddImages turns files into one entry per frame,
  * using the current import settings. Import.LoadImagesList reads a saved list, fills in missing
  * details from the files, and reports problems through its event. wide.jpg has one frame;
- * frames.gif has two frames of 30 × 40.
+ * frames.gif has two frames of 30 × 40. /nowhere/missing.jpg stands for a file that does not
+ * exist.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,16 @@
             Import import = new Import();
             import.importEventHandler += (sender, e) => messages.Add(e.Description);
             return import.LoadImagesList(fileName, MainForm.images2PDFListVersion);
+        }
+
+        /// <summary>
+        /// Builds one image entry of the list format for the given file and frame, leaving the
+        /// frame count for the loader to fill in.
+        /// </summary>
+        private static string ListEntry(string fileName, int frameIndex)
+        {
+            return "<image><fileName>" + fileName + "</fileName><frameIndex>" + frameIndex + "</frameIndex>"
+                + "<framesCount>0</framesCount></image>";
         }
 
         [Fact]
@@ -51,20 +62,32 @@
             // Each picture gets its own Borders object, so changing one picture's borders leaves
             // the others alone.
             Assert.NotSame(mainForm.images[1].borders, frame.borders);
+            // The entries follow the order the files were given: wide.jpg first, then both frames
+            // of frames.gif.
+            Assert.Equal(Helpers.DataFile("wide.jpg"), mainForm.images[0].fileName);
+            Assert.Equal(new[] { 0, 1 }, new[] { mainForm.images[0].frameIndex, mainForm.images[0].framesCount });
+            Assert.Equal(new[] { 0, 2 }, new[] { mainForm.images[1].frameIndex, mainForm.images[1].framesCount });
+            // Later changes to the import settings leave pictures already in the list alone, and
+            // no picture shares the settings' own Borders object.
+            imageSettings.paperSize = PaperSize.A4;
+            Assert.Equal(PaperSize.A5, frame.paperSize);
+            Assert.NotSame(imageSettings.Borders, frame.borders);
         }
 
         [Theory]
-        [InlineData(false, 2)]
-        [InlineData(true, 1)]
-        public void ImportImagesOnlyOnceKeepsAFileFromBeingAddedTwice(bool importImagesOnlyOnce, int count)
+        [InlineData("wide.jpg", false, 2)]
+        [InlineData("wide.jpg", true, 1)]
+        [InlineData("frames.gif", false, 4)]
+        [InlineData("frames.gif", true, 2)]
+        public void ImportImagesOnlyOnceKeepsAFileFromBeingAddedTwice(string file, bool importImagesOnlyOnce, int count)
         {
             MainForm mainForm = Helpers.NewMainForm();
-            // With the setting off, the same file is added twice; with it on, the second call adds
-            // nothing.
+            // With the setting off, every frame of the same file is added twice; with it on, the
+            // first call still adds all frames and the second call adds nothing.
             mainForm.images2PDFSettings.Images2PDFSettingsData.ImportSettings.ImportCommon.importImagesOnlyOnce = importImagesOnlyOnce;
 
-            mainForm.AddImages(new[] { Helpers.DataFile("wide.jpg") });
-            mainForm.AddImages(new[] { Helpers.DataFile("wide.jpg") });
+            mainForm.AddImages(new[] { Helpers.DataFile(file) });
+            mainForm.AddImages(new[] { Helpers.DataFile(file) });
 
             Assert.Equal(count, mainForm.images.Count);
         }
@@ -88,17 +111,36 @@
             Assert.Equal(new FileInfo(Helpers.DataFile("frames.gif")).Length, images[0].fileSize);
             Assert.Equal(PaperSize.A4, images[0].paperSize);
             Assert.Equal(4, images[0].borders.bottom);
+            Assert.Equal("/nowhere/missing.jpg", images[1].fileName);
+        }
+
+        [Fact]
+        public void AListNamingEachFrameOfAFileLoadsEveryFrame()
+        {
+            List<string> messages = new List<string>();
+
+            List<Image> images = LoadList("<Images2PDFList version=\"1.0\">" + ListEntry(Helpers.DataFile("frames.gif"), 0)
+                + ListEntry(Helpers.DataFile("frames.gif"), 1) + "</Images2PDFList>", messages);
+
+            // Both entries name an existing file, so nothing is reported missing. Each keeps its
+            // own frame index while the frame count and size come from the file.
+            Assert.DoesNotContain(messages, message => message.Contains("not found"));
+            Assert.Equal(2, images.Count);
+            Assert.Equal(new[] { 0, 2, 30, 40 }, new[] { images[0].frameIndex, images[0].framesCount, images[0].width, images[0].height });
+            Assert.Equal(new[] { 1, 2, 30, 40 }, new[] { images[1].frameIndex, images[1].framesCount, images[1].width, images[1].height });
         }
 
         [Theory]
         [InlineData("0.9", "This Images2PDF list file is not supported!")]
+        [InlineData("0.5", "This Images2PDF list file is not supported!")]
         [InlineData("2.0", "This Images2PDF list file version 2.0 is not supported!")]
+        [InlineData("3.1", "This Images2PDF list file version 3.1 is not supported!")]
         public void AListOfAnotherMajorVersionIsRefused(string version, string message)
         {
             List<string> messages = new List<string>();
 
-            // Both a lower and a higher major version give null, but only the higher one is named
-            // in its message.
+            // Every lower and every higher major version gives null, but only a higher one is
+            // named in its message, exactly as the file writes it.
             Assert.Null(LoadList("<Images2PDFList version=\"" + version + "\"><image><fileName>a.jpg</fileName></image></Images2PDFList>", messages));
             Assert.Equal(new[] { message }, messages);
         }
@@ -118,5 +160,19 @@
             Assert.Contains("Wrong file format!", messages[0]);
             Assert.StartsWith("No images imported", messages[1]);
         }
+
+        [Theory]
+        [InlineData("This is not a list at all.")]
+        [InlineData("<Images2PDFList version=\"1.0\"><image><fileName>a.jpg</fileName>")]
+        [InlineData("<Images2PDFList version=\"1.0\"></image></Images2PDFList>")]
+        public void AListThatBreaksAnywhereIsRefusedWithOneMessage(string content)
+        {
+            List<string> messages = new List<string>();
+
+            // However the text fails to parse, even after a whole entry has been read, null comes
+            // back and exactly one message names the wrong format.
+            Assert.Null(LoadList(content, messages));
+            Assert.Contains("Wrong file format!", Assert.Single(messages));
+        }
     }
 }
